The workshop treats a state that has no frames as if it were real. Standard states with no frames are already kept out of the list. A custom state with no frames still appears as "… · 0 帧", and it still counts toward the "N 个状态" summary. A folder whose states are all empty also gets past the "nothing to pack" check, so export and import go ahead with a pack that has no frames.

Empty states should be ignored everywhere: in the list, in the summary and hint, and in the export and import checks. The user should get the existing "还没有可打包的帧。" message instead of a broken pack.

When a folder is loaded, the scanned draft's States map is shown as rows. For the standard states, the first loop adds a row only when `files.Count > 0`. The comment in the second loop confirms that empty standard states are dropped on purpose. The second loop skips standard names and then adds every custom state with no check on its count, so an empty custom state becomes a row whose label reads "name  ·  0 帧".

The same blind spot shows up in several other places. The summary uses `_draft.States.Count` for the state count, and so does the hint and the condition that selects the first row. Export_Click and Import_Click both guard with `_draft.States.Count == 0`. All of these count map entries, not states with frames. Because the first loop guards `files.Count > 0`, the map can evidently hold states with empty lists.

Take a draft whose only entry is a custom state "wave" with an empty list. Today the list shows "wave  ·  0 帧". The summary reads "1 个状态 · " followed by the draft's FrameCount, which is presumably 0. The first row gets selected, and the preview shows its hint. Export then passes the guard and hands a frameless draft to BuildZip.

After the change, the list is empty and the summary reads "没找到可用的帧（文件名要以 idle_ 这类前缀开头）". The preview is cleared by the else branch, the hint gives the naming-rule message, and Export or Import stops with "还没有可打包的帧。". In a mixed draft with "idle" holding 4 files plus an empty "wave", today's summary says "2 个状态"; it will say "1 个状态", and only the idle row appears.

I want one definition of "usable state" that every check shares, so I'll add a small private helper. It counts entries of `_draft.States` whose list is non-null and non-empty, and returns 0 when there is no draft. LoadFolder computes this count once into a local and uses it for the summary, the first-row selection and the hint. Export_Click and Import_Click use it in their guards in place of `States.Count`. The custom-state loop gets the same skip the standard loop already has, so the list and the counts agree.

One alternative is to filter empty states out of `_draft.States` right after scanning. I'm not doing that. The draft belongs to SkinPackBuilder, and BuildZip and FrameCount probably read it in ways I'd rather not disturb from a UI window. Another option is to rely on BuildZip or SkinPacks.Validate to reject the pack. That would surface as a late "打包失败" or a failed check after the user has already chosen a save path, if it is caught at all. A check in the window is cheaper and consistent with the message that already exists.

Some edge cases need care. A null list is treated the same as an empty one in both the loop and the helper. The helper tolerates a null `_draft`, even though both click handlers still check `_draft == null` first. The existing `StateList.Items.Count > 0` condition stays next to the new count. The frame total in the summary and hint still comes from `_draft.FrameCount`, and the "忽略" suffix is untouched. The message texts do not change. Only which message appears changes, and only for drafts that contain empty states. Drafts without empty states behave exactly as before, because the new count then equals `States.Count`.

A test should load a draft with an empty custom state next to a populated one. It should check that the list has one row and that the summary begins with "1 个状态". A draft made only of empty states should produce the "没找到可用的帧" summary, and Export_Click should stop with "还没有可打包的帧。" without opening a save dialog.

@@ -128,17 +128,23 @@
             // Standard states were already handled above, including empty ones that were left out
             // on purpose.
             if (Array.IndexOf(SkinPackBuilder.StandardStates, kv.Key) >= 0) continue;
+            // Custom states without frames are left out the same way, so every row has something to
+            // preview.
+            if (kv.Value == null || kv.Value.Count == 0) continue;
             StateList.Items.Add(new StateRow { Name = kv.Key, Frames = kv.Value.Count, FramePaths = kv.Value });
         }
 
-        SummaryText.Text = _draft.States.Count == 0
+        // Only states that actually have frames count; an empty state would otherwise show up in
+        // the summary and let an empty pack through to export.
+        var usable = UsableStateCount();
+        SummaryText.Text = usable == 0
             ? "没找到可用的帧（文件名要以 idle_ 这类前缀开头）"
-            : _draft.States.Count + " 个状态 · " + _draft.FrameCount + " 帧"
+            : usable + " 个状态 · " + _draft.FrameCount + " 帧"
               + (_draft.Ignored.Count > 0 ? " · 忽略 " + _draft.Ignored.Count + " 个" : "");
 
         // Setting SelectedIndex raises SelectionChanged, which loads the preview; with no rows the
         // preview is cleared by hand.
-        if (_draft.States.Count > 0 && StateList.Items.Count > 0) StateList.SelectedIndex = 0;
+        if (usable > 0 && StateList.Items.Count > 0) StateList.SelectedIndex = 0;
         else { _preview.Stop(); PreviewImage.Source = null; _frames.Clear(); }
 
         // The boxes are refilled from the scan, so edits made for a previous folder are replaced.
@@ -146,7 +152,7 @@
         NameBox.Text = _draft.Name;
         DescBox.Text = _draft.Description;
 
-        HintText.Text = _draft.States.Count == 0
+        HintText.Text = usable == 0
             ? "这个文件夹里没有符合命名规则的图片，看看下面的说明。"
             : "共 " + _draft.FrameCount + " 帧，画布按最大边长 " + _draft.Canvas + "px 计算。可以导出 zip 自己留着，也可以直接导入试用。";
 
@@ -195,6 +201,16 @@
         _preview.Start();
     }
 
+    /// <summary>Number of states in the draft that have at least one frame; 0 without a draft.</summary>
+    private int UsableStateCount()
+    {
+        if (_draft == null) return 0;
+        var n = 0;
+        foreach (var kv in _draft.States)
+            if (kv.Value != null && kv.Value.Count > 0) n++;
+        return n;
+    }
+
     /// <summary>
     /// Only non-blank trimmed text overwrites the draft, so an emptied box keeps the scanned value;
     /// the id is also lowercased.
@@ -212,7 +228,7 @@
 
     private void Export_Click(object sender, RoutedEventArgs e)
     {
-        if (_draft == null || _draft.States.Count == 0)
+        if (_draft == null || UsableStateCount() == 0)
         {
             HintText.Text = "还没有可打包的帧。";
             return;
@@ -255,7 +271,7 @@
 
     private void Import_Click(object sender, RoutedEventArgs e)
     {
-        if (_draft == null || _draft.States.Count == 0)
+        if (_draft == null || UsableStateCount() == 0)
         {
             HintText.Text = "还没有可打包的帧。";
             return;
